The start-up tests check room selection, links and camera in only one direction and for only a few rooms. Nothing checks that stepping back into an earlier room restores its camera, neighbours and darkness. The teleport start's analytics room and links are unchecked. The dead-hero case never looks at the loaded rooms, the camera, or the left edge. The mirrored room's neighbour, room 1, is never checked for position or scale. The reload after the ending never says which room opens. These cases should be pinned down so that regressions in room switching show up here.

The file exercises how the game scene chooses a room and what it builds around it. The existing checks are strong in one direction and thin in the others. The first test covers the teleport, the saved room and id 99. After the teleport reload it only checks that room 5 is current, that `YUtil.teleportRoomId` is back to 0, and that the last start event's `startSource` reads "Teleport". It never checks which room that event reports or which rooms were instantiated. For the saved room 3, the same event is checked as a triple of source, room and hp, so the teleport path gets a weaker check than the normal path.

I want the teleport check to match the saved-room check. The last `Hero_Start_Game` event should name "room5", following the "room3" format the file already relies on. Play.Rooms should also read 4, 5, 6. The walking test already shows that room 4 links to room 5. If each room loads both linked neighbours, as it does for room 3, then room 5 brings in rooms 4 and 6. I compare the source and room as a tuple, in the same style as the existing start check. That tightens the single "Teleport" comparison and loosens nothing.

Camera placement after spawning directly into a room is checked only for room 3. The walking test shows the camera sits at 3 × SCENE_WIDTH in room 4 and that rooms 3, 4 and 5 are loaded there, but only after a walk. I add a theory over rooms 3 and 4. After `Play.InGame(roomId)` and a short `Host.Run(0.5f)`, it expects the current room, the camera at (roomId − 1) widths, the three-room list, and a start event of ("MainScene", "room" + roomId, "3"). For room 3 that expects the camera at 2W and rooms {2, 3, 4}. For room 4 it expects 3W and {3, 4, 5}. Those are the values the file already asserts for those rooms through other paths.

I deliberately leave the hero's x out of the theory. The file states the 2.5-unit spawn offset only for room 3, and I won't generalise it. I use `InGame(roomId)` followed by `Host.Run` instead of a two-argument `InGame`, because the file only shows one-argument and three-argument calls.

The walking test goes from room 3 to 4 to 5 but never back. A room change is more than moving right. The camera, the loaded neighbours and the darkness overlay should all follow the hero whichever way he crosses. The test already reads the overlay alpha as 0.85 in room 3 and 0 in the lit room 4, which makes it a good probe for going back.

After the room-4 music checks, I release the right key and put the hero at 2.5 widths, which lies inside room 3's span from 2W to 3W. Then I wait until the current room is 3 and give the same 0.3 s settle the test already uses. At that point the camera should be at 2W, the rooms should read 2, 3, 4, and the overlay should be back at 0.85. I release the key first because, with it held, the hero would walk straight back out of room 3.

The room-5 section expects the hero to start from room 4 with the right key held. It puts him at 3.45 widths and waits up to 2 s for room 5. To keep that true, I press the key again, place the hero at 3.2 widths inside room 4, and wait for room 4. After the 0.3 s settle I read the overlay as 0 again. That also checks that relighting works on re-entry, not only on the first entry. The existing room-5 lines then run unchanged from the same state as before.

The dead-hero test moves the corpse a whole width right and checks only `Play.CurrentRoom()`. A regression that reloads links or moves the camera without updating the current-room value would slip through. I add two checks after the existing one: Play.Rooms still reads 2, 3, 4, and the camera stays at 2W. Then I move the hero to 1.5 widths, which is in room 2's span. After another 0.5 s I expect room 3 and the same three rooms. The current comment talks about moving right, and it stays true. I add a short comment for the left move.

One edge case in the dead test is that the camera might do something on death, such as a shake. For a one-screen room, the walking test shows the camera resting on the room origin, so 2W to two decimals is the expected resting value. The 0.5 s wait is the same one the test already uses before reading the room.

The mirrored-room test checks room 1002's position, links, scale and the hero's facing. It says nothing about room 1, the only other instantiated room. Mirroring is applied per room through a negative x scale. A bug that mirrors or moves the neighbour as well would go unnoticed. Rooms sit at multiples of SCENE_WIDTH, and room 1 is the first. So I expect room 1's origin at 0 and its x scale at 1, found the same way the test finds room 1002. I also check the start event as ("MainScene", "room1002", "3"), so the mirrored start is reported like any other.

The ending test reloads the scene and checks the hero's position and facing, but not which room the reload opens. The test has just asserted that the archive room is 1. I add a check that the reload opens room 1, with rooms 1, 2 and 81 loaded, the same set the id-99 case shows for room 1. I place these before the existing comment about the end point, so that comment still introduces its own two assertions.

The file header lists what the tests cover, and I extend it to name the new cases: walking back into a room, direct starts in different rooms, and a dead hero crossing either edge. The other header statements stay accurate. Rooms are at multiples of SCENE_WIDTH, only linked neighbours are instantiated, and the static start fields carry over a reload.

I call nothing new. Every helper I use already appears in the file in the same form: Play.InGame, Play.Until, Play.Rooms, Host.Run, Host.KeyDown and KeyUp, the start-event lookup, and the Room search by `m_info.roomId`. Xunit's `Theory` and `InlineData` come from the namespace the file already imports. No existing assertion is removed or weakened, and test names that other tooling might filter on stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how the game page picks and lays out rooms: the saved room, a teleport target, the room
- * used for id 99, camera and music on a room change, a mirrored second-area room, the opening
- * tutorial and the ending. Rooms sit at multiples of Room.SCENE_WIDTH, and only the current room
+ * used for id 99, direct starts in different rooms, camera and music on a room change in either
+ * direction, a dead hero crossing either edge, a mirrored second-area room, the opening tutorial
+ * and the ending. Rooms sit at multiples of Room.SCENE_WIDTH, and only the current room
  * and its linked neighbours are instantiated, which Play.Rooms reads back sorted. Game.startSource
  * and YUtil.teleportRoomId are static and carry over a scene reload, so setting them before
  * LoadScene steers the next start.
@@ -39,12 +40,32 @@
 		Assert.Equal(5, Play.CurrentRoom());
 		// The teleport id is consumed by the load and reset to 0.
 		Assert.Equal(0, YUtil.teleportRoomId);
-		Assert.Equal("Teleport", Umeng.Analytics.events.Last(e => e.name == "Hero_Start_Game").fields["startSource"]);
+		var teleportStart = Umeng.Analytics.events.Last(e => e.name == "Hero_Start_Game").fields;
+		// The start event names the teleport target, not the saved room 3.
+		Assert.Equal(("Teleport", "room5"), (teleportStart["startSource"], teleportStart["startRoom"]));
+		// Room 5 is loaded together with both of its neighbours, just as room 3 was.
+		Assert.Equal(new[] { 4, 5, 6 }, Play.Rooms());
 
 		Play.InGame(99);
 		// With room 99 saved, the game opens in room 1, which loads together with rooms 2 and 81.
 		Assert.Equal(1, Play.CurrentRoom());
 		Assert.Equal(new[] { 1, 2, 81 }, Play.Rooms());
+	}
+
+	[Theory]
+	[InlineData(3, 2, 4)]
+	[InlineData(4, 3, 5)]
+	public void StartingInARoomPlacesCameraAndLoadsBothNeighbours(int roomId, int previous, int next)
+	{
+		Play.InGame(roomId);
+		Host.Run(0.5f);
+		Assert.Equal(roomId, Play.CurrentRoom());
+		// Each room's origin lies (roomId - 1) screen widths right of zero, and a one-screen room
+		// keeps the camera on its origin.
+		Assert.Equal((roomId - 1) * Room.SCENE_WIDTH, Camera.transform.position.x, 2);
+		Assert.Equal(new[] { previous, roomId, next }, Play.Rooms());
+		var start = Umeng.Analytics.events.Last(e => e.name == "Hero_Start_Game").fields;
+		Assert.Equal(("MainScene", "room" + roomId, "3"), (start["startSource"], start["startRoom"], start["hp"]));
 	}
 
 	[Fact]
@@ -72,6 +93,24 @@
 		Assert.Equal(0, black.color.a);
 		Assert.Equal(JalranoPoint.Instance._bgm1, JalranoPoint.Instance._audioSource.clip);
 		Assert.True(JalranoPoint.Instance._audioSource.isPlaying);
+
+		// Stepping back into room 3 brings back its camera position, its links and its darkness.
+		// The right key is released first so the hero does not walk straight out again.
+		Host.KeyUp(KeyCode.RightArrow);
+		hero.transform.position = new Vector3(2.5f * Room.SCENE_WIDTH, -2.3f);
+		Assert.True(Play.Until(() => Play.CurrentRoom() == 3, 2));
+		Host.Run(0.3f);
+		Assert.Equal(2 * Room.SCENE_WIDTH, Camera.transform.position.x, 2);
+		Assert.Equal(new[] { 2, 3, 4 }, Play.Rooms());
+		Assert.Equal(0.85f, black.color.a, 2);
+
+		// Re-entering the lit room 4 clears the overlay again, and the right key is held once more.
+		Host.KeyDown(KeyCode.RightArrow);
+		hero.transform.position = new Vector3(3.2f * Room.SCENE_WIDTH, -2.3f);
+		Assert.True(Play.Until(() => Play.CurrentRoom() == 4, 2));
+		Host.Run(0.3f);
+		Assert.Equal(3 * Room.SCENE_WIDTH, Camera.transform.position.x, 2);
+		Assert.Equal(0, black.color.a);
 
 		// Room 5 is two screens wide: the camera waits at its left edge, then follows the hero.
 		hero.transform.position = new Vector3(3.45f * Room.SCENE_WIDTH, -2.3f);
@@ -95,6 +134,16 @@
 		hero.transform.position = new Vector3(3 * Room.SCENE_WIDTH, -2.3f);
 		Host.Run(0.5f);
 		Assert.Equal(3, Play.CurrentRoom());
+		// Neither the loaded rooms nor the camera follow him out of room 3.
+		Assert.Equal(new[] { 2, 3, 4 }, Play.Rooms());
+		Assert.Equal(2 * Room.SCENE_WIDTH, Camera.transform.position.x, 2);
+
+		// The same holds when he is moved a whole width left, into room 2's span.
+		hero.transform.position = new Vector3(1.5f * Room.SCENE_WIDTH, -2.3f);
+		Host.Run(0.5f);
+		Assert.Equal(3, Play.CurrentRoom());
+		Assert.Equal(new[] { 2, 3, 4 }, Play.Rooms());
+		Assert.Equal(2 * Room.SCENE_WIDTH, Camera.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -109,6 +158,13 @@
 		Assert.Equal(-1, room.transform.localScale.x);
 		Assert.Equal(-1, hero.getFaceDirection());
 		Assert.Equal(new[] { 1, 1002 }, Play.Rooms());
+		// Only room 1002 is mirrored: room 1 keeps its usual place at zero and a positive scale.
+		var room1 = Object.FindObjectsOfType<Room>().Single(r => r.m_info.roomId == 1);
+		Assert.Equal(0, room1.transform.position.x, 2);
+		Assert.Equal(1, room1.transform.localScale.x);
+		// The start event names the mirrored room like any other.
+		var start = Umeng.Analytics.events.Last(e => e.name == "Hero_Start_Game").fields;
+		Assert.Equal(("MainScene", "room1002", "3"), (start["startSource"], start["startRoom"], start["hp"]));
 	}
 
 	[Fact]
@@ -169,6 +225,9 @@
 		SceneManager.LoadScene("GameScene");
 		Host.Run(1);
 		hero = Object.FindObjectOfType<Hero>();
+		// The reload opens in the archived room 1, loaded with its usual neighbours.
+		Assert.Equal(1, Play.CurrentRoom());
+		Assert.Equal(new[] { 1, 2, 81 }, Play.Rooms());
 		// After a reload the hero spawns at the end point, facing left.
 		Assert.Equal(endPoint.position.x, hero.transform.position.x, 1);
 		Assert.Equal(-1, hero.getFaceDirection());
